When the pet gets past the left edge in level13, nothing treats the level as finished. Every frame after that shows the success screen again and writes the level score again. A click on the success screen still runs the death sequence and resets gamestate, so a won level can be lost after the fact. The countdown is also parsed from the timer text on every frame, with no record of which stage the level is in.

The level should move through clear stages: counting down, hopping, then over. It should be won or lost only once. After a win or a death, clicks should be ignored and the score should not be written again. The countdown's visible timing should stay as it is.

Today `Update` runs in three branches while `main_handler.gamestate` is 1. A mouse click calls `killed()` and sets gamestate to 0. If the pet is still to the right of `bound`, the countdown or the hop runs. Otherwise the else branch calls `screen.SetActive(true)` and `PlayerPrefs.SetInt("level score", level_score+1)`. Nothing in that else branch changes any state. So once the pet's x is at or below `bound`, the same branch runs again on every frame. The stored value does not grow, because `level_score` is never raised after `Start`. It is still a pointless write on every frame. The real fault is the order of the checks: the click check comes first and is never switched off. While the success screen is up, a click still calls `killed()` and sets gamestate to 0. The level has no notion of being won.

The countdown and the hop are also told apart only by parsing `timer.text`. The first branch asks whether `int.Parse(timer.text)` is 0. The tick branch parses the text again, lowers it and writes it back. The text is both the display and the only state. No stage can be marked over, because no stage exists in the code.

I want an explicit phase: counting down, hopping, or over. I add three small int constants in the file's snake_case style, plus a `phase` field, a `seconds_left` counter and a `countdown_read` flag. `Start` resets `phase` to the countdown and clears `countdown_read`. Then `Update` checks for the over phase right after `timer.gameObject.SetActive(true)` and returns. That one early return is what makes a win final. Clicks no longer reach `killed()`, and the success branch cannot run twice. I keep the `SetActive` call ahead of the return because the old code ran it on every frame, win or not.

Winning moves into a `finish_level` helper. It shows the screen, stores `level_score+1` and sets the phase to over. The key and the value are the same as before, so saved data reads the same way. It is simply written once. `killed()` also sets the phase to over. A dead pet normally stops this loop anyway, because gamestate drops to 0. Probably the scene is reloaded on retry. But if something set gamestate back to 1 on the same instance, the old code would let the dead pet keep hopping and then be scored as a win. A death is the other way the level ends, so it belongs in the same phase.

One alternative the code suggests is to guard the else branch with a single `won` bool. That would stop the repeated write, but it leaves the click check in front and needs a second guard there. It also keeps the hop decision tied to re-parsing the text every frame. Another alternative is to change `main_handler.gamestate` to a new value on a win. The handler is another class and I do not know what it does with other values, so I leave gamestate alone. The phase stays private to this level.

The countdown timing must stay exactly as the trace comment describes. I keep `time -= Time.deltaTime` before any check, as now. The text is now parsed once, in `current_seconds()`, on the first frame that reaches the countdown, and that value is kept in `seconds_left`. I read it there rather than in `Start`, because elsewhere the program sets this level's timer text. The first frame of play matches when the old code first parsed it. The `tick()` helper does what the old inline block did. It lowers the count, writes `seconds_left.ToString()` back to `timer.text`, sets `time = 1` and then adds `Time.deltaTime`. The move into the hop phase happens at the top of the branch, when the count is already 0. So the frame that shows 0 does not hop yet, and the next frame does, just as before.

Take a timer text of 3 as an example. On the first frame, `time` goes from 0 to minus one frame. The count is read as 3, which is not 0, so the phase stays on the countdown and `time<0` takes the tick. The text shows 2 and `time` is about 1. About a second later it shows 1, and a second after that it shows 0. On the next frame the check sees 0, switches to the hop phase, calls `puppy_move()` and disables the timer renderer. The old lines give the same sequence. Now take a text of 0: both versions start hopping on the very first frame with no tick.

The other example is the win. Under the present lines, once the pet crosses `bound`, every later frame re-runs `SetActive` and `SetInt`, and a click on frame 200 kills the pet. Under the new lines, the first such frame calls `finish_level()`, and every later frame returns at the phase check. The score is written once and the click does nothing. The pet also stops where it is, because `puppy_move()` is reached only in the hop branch. That matches the old behaviour.

Some edge cases stay as they are on purpose. Text that is not an integer still makes `int.Parse` throw, on every frame as before, because `countdown_read` is set only after a successful parse. A negative starting count still never reaches 0 and never hops, as before. I update the comment near the parse to say the text is read on the first frame of play. I also update the header so it says the win is stored once and that later clicks are ignored. The trace comment is still accurate and stays.

One difference a caller could notice: a change to `timer.text` from outside during play is no longer picked up, because the count lives in `seconds_left`. I know of nothing that writes the text mid-play, but that is still worth checking.

A test should pin down several things. With text 3, the display goes 2, 1, 0 at one-second steps, and the hop starts on the frame after 0. With text 0, the hop starts at once. After the pet passes `bound`, the screen is active and the stored score is `level_score+1`. A click after that leaves gamestate at 1 and does not disable `puppy_move` on the player. A click during the countdown still kills the pet and sets gamestate to 0.

@@ -1,8 +1,8 @@
 /*
  * Runs a level in which a countdown in the timer text ticks down once per second, and the pet hops
- * left only after the timer shows 0. While main_handler.gamestate is 1, a click starts the death
- * sequence and ends play. Passing bound shows the success screen and stores the level score plus
- * one.
+ * left only after the countdown reaches 0. While main_handler.gamestate is 1, a click starts the
+ * death sequence and ends play. Passing bound shows the success screen and stores the level score
+ * plus one, once; after a win or a death the level is over and ignores further clicks.
  */
 using UnityEngine;
 
@@ -19,11 +19,18 @@
 	public float speedx, speedy, time, upper_limit, lower_limit;
 	public GameObject sound_play;
 	public GameObject screen;
+	// Phases of play: counting down, hopping, and over (won or killed).
+	const int phase_countdown = 0, phase_hop = 1, phase_over = 2;
+	int phase;
+	int seconds_left;
+	bool countdown_read;
 	// Use this for initialization
 	void Start () {
 		level_score = PlayerPrefs.GetInt("level score", level_score);
 		time = 0;
 		falling = false;
+		phase = phase_countdown;
+		countdown_read = false;
 		Vector3 pos1 = Camera.main.ScreenToWorldPoint(new Vector3(0,0, 0));
 		bound = pos1.x-1f;
 		
@@ -33,6 +40,12 @@
 	void Update () {
 		if (this.GetComponent<main_handler>().gamestate == 1) {
 					timer.gameObject.SetActive(true);
+					if(phase == phase_over)
+					{
+						// The level is already won or lost: clicks no longer kill the pet and
+						// the score is not written again.
+						return;
+					}
 					if(Input.GetMouseButtonDown(0))
 					{ 
 						killed();
@@ -41,9 +54,12 @@
 					else if(player.transform.position.x>bound)
 					{	
 						time -= Time.deltaTime;
-						// timer.text must hold an integer, or int.Parse throws. At 0 the countdown
-						// stops and the timer is hidden while the pet hops.
-						if(int.Parse(timer.text)==0)
+						// The countdown is read from timer.text on the first frame of play, so that
+						// text must hold an integer, or int.Parse throws. At 0 the countdown stops
+						// and the timer is hidden while the pet hops.
+						if(phase == phase_countdown && current_seconds()==0)
+							phase = phase_hop;
+						if(phase == phase_hop)
 						{
 							puppy_move();
 							timer.renderer.enabled= false;
@@ -53,11 +69,7 @@
 							// Trace from Start with text 3: the first frame drives time below 0
 							// and shows 2, and time resets to about 1. Then 1 and 0 follow a
 							// second apart, so the hop begins about 2 seconds into play.
-							int seconds = int.Parse(timer.text);
-							seconds--;
-							timer.text = seconds.ToString();
-							time = 1;
-							time += Time.deltaTime;
+							tick();
 						}
 					
 						
@@ -65,11 +77,34 @@
 					} 
 					else
 					{
-						screen.SetActive(true);
-						PlayerPrefs.SetInt("level score", level_score+1);
+						finish_level();
 					}
 				}
 		}
+	int current_seconds()
+	{
+		if(!countdown_read)
+		{
+			seconds_left = int.Parse(timer.text);
+			countdown_read = true;
+		}
+		return seconds_left;
+	}
+	void tick()
+	{
+		seconds_left--;
+		timer.text = seconds_left.ToString();
+		time = 1;
+		time += Time.deltaTime;
+	}
+	void finish_level()
+	{
+		// Runs once: the success screen is shown and the score stored, then the
+		// level is over.
+		screen.SetActive(true);
+		PlayerPrefs.SetInt("level score", level_score+1);
+		phase = phase_over;
+	}
 	void puppy_move()
 	{
 						if(player.transform.position.y<upper_limit && !falling)
@@ -98,6 +133,7 @@
 
 			player.GetComponent<puppy_move>().enabled = false;
 			this.GetComponent<puppy_current>().enabled = true;
+			phase = phase_over;
 
 	}
 }
